A transformer may declare several types from the same BasicObject hierarchy, or name one type twice. When that happens, GetTransformers returns the same transformer more than once for a single object. It is asked ShouldTransform repeatedly, and TransformAsync can run it and then log and report it as skipped because another transformer ran first, which is false.

Each transformer should count as one candidate per object: asked once, listed once at its most derived matching type, and told at most once that it was skipped, never after running itself. Which transformer runs and the preference order must stay as they are.

GetTransformers starts at the runtime type of the object and climbs through BaseType until it has passed BasicObject. At each step it looks up `_transformersByType` and asks every transformer in that type's list whether it wants the object. The comment on the map says that a transformer declaring several types appears in each of those types' lists. Nothing in the walk remembers which transformers it has already met, so one transformer can be reached and added several times for the same object.

The consequence shows up in TransformAsync. After the chosen transformer has finished, every entry from `transformers.Skip(1)` is logged through BasicObjectTransformerSkipped and receives Skipped with TransformSkipReason.OtherTransformerRanFirst. Skip(1) drops one entry, not one transformer. If the chosen transformer also sits at the second position, it is told that some other transformer ran first, although it did the conversion itself.

Take a transformer T from this assembly that declares both a Node type and BasicObject, and an object whose runtime type derives from Node. The present walk finds T in the list for Node and again in the list for BasicObject. If T accepts the object, ShouldTransform is called twice and the result is [T, T]. T then converts the object and is reported as skipped. With the new code the result is [T], T is asked once, and nothing is left to notify.

Now add a transformer U from another assembly that declares only BasicObject and also accepts the object. Today the result is [T, T, U], so both T and U get a skip notice. The new result is [T, U], so only U gets one, and that notice is true. If U itself declared both Node and BasicObject, it would be listed twice today and would get two identical notices; it should get one.

There is a second, smaller way to the same fault. FillTransformersByType adds a transformer to the list once for each element of TypesToTransform. If a transformer names the same type twice, it ends up twice in one list, and even an object with only one matching type meets it twice. I want the map to be right on its own terms, so the declared types go through Distinct before anything is registered.

The shortest repair would be a Distinct over the final list in GetTransformers. That gives the same list in the ordinary case, but it leaves the repeated ShouldTransform calls in place. I do not know how expensive each implementation is, but asking the same question of the same object twice is waste at best. Filtering the chosen transformer out inside TransformAsync is weaker still, because the other candidates could still be notified twice and GetTransformers would still return repeats.

Another option is to register each transformer only for the most general type it declares. That removes the duplicates but damages the ordering: T above would move from the Node list to the BasicObject list and lose its place ahead of less specific transformers. The map should therefore keep every declared type, and the decision about repeats belongs to the walk for one particular object.

So I move the collecting into a small private nested class, TransformerCandidates, created for each call. It holds the object, a HashSet of transformers already considered, and the two lists that separate this assembly's transformers from all others. GetTransformers keeps its loop over the type hierarchy and hands each list it finds to Consider. That puts the acceptance question, the repeat check and the assembly preference in one place, and the walk only has to deal with types.

Order is the property I must not disturb. Consider adds a transformer when it is first met, and the walk begins at the most derived type, so the entry that survives is the one that came earliest before. Dropping later repeats never changes the first element of either assembly list. InPreferenceOrder then puts this assembly's transformers ahead of the others, as AddRange does now. The transformer TransformAsync picks is therefore the same as today.

The set records a transformer before ShouldTransform is called, so a refusal is remembered too. A transformer that declines at its most derived type is not asked again further up. This could only matter if ShouldTransform gave different answers to two successive calls with the same object. Such an implementation would probably be a mistake, and a single answer per object is the behaviour I want, but it is worth checking the transformers that declare related types.

HashSet relies on default equality. The transformers are composed parts, so they probably do not override Equals, and two separate instances then stay two separate candidates even if they share a class. The assembly test now uses typeof(TransformationManager).Assembly, because a plain GetType() inside the nested class would name the nested type. Both types live in the same assembly, so the comparison means the same as before.

Rejection stays as strict as it is. The check for types outside BasicObject's hierarchy runs over the distinct list, and removing repeats cannot hide an offending type, since one copy of it always remains. The Rejected call and its reason are untouched. Reading TypesToTransform into a list also means that the types that are checked are exactly the ones that are registered, even if the property were to build a new sequence each time it is read.

Existing callers keep working. VirtualInstrument asks GetTransformers whether any XNodeOutlineDiagramTransformer is among the results by using OfType and FirstOrDefault, and removing repeats cannot change that answer. The signature and the ReadOnlyCollection return type stay, and an empty result is still an empty collection. The header, the comment on the map and the documentation of both methods should state the once-per-object rule, because the skip notification now depends on it.

A test should register a transformer for a derived type and for BasicObject, pass an object of the derived type, and check that it appears once, that ShouldTransform is called once and that Skipped is never called after it runs. A second case adds another accepting transformer and expects exactly one skip notice for it. A third declares the same type twice. The last should pin the order: this assembly's transformers come first, and within each group the more derived registration precedes the less derived one.

@@ -2,9 +2,9 @@
  * Indexes exported conversion transformers by the object types they declare and picks which one
  * converts a given BasicObject. Once composition supplies AllTransformers, OnImportsSatisfied
  * builds the type-to-transformer map. GetTransformers then walks an object's type hierarchy to
- * collect the transformers willing to convert it. TransformAsync runs the first of them and
- * notifies the rest that they were skipped; the single shared instance keeps the map for its
- * lifetime.
+ * collect the transformers willing to convert it, each of them once however many of the object's
+ * types it declares. TransformAsync runs the first of them and notifies the rest that they were
+ * skipped; the single shared instance keeps the map for its lifetime.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -28,8 +28,9 @@
     public sealed class TransformationManager : IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Filled once from OnImportsSatisfied. A transformer declaring several types appears in
-        /// each of those types' lists, in import order.
+        /// Filled once from OnImportsSatisfied. A transformer declaring several types appears once
+        /// in each of those types' lists, in import order, so the hierarchy of one object can lead
+        /// to the same transformer through several lists.
         /// </summary>
         private readonly Dictionary<Type, List<IBasicObjectConversionTransformer>> _transformersByType =
             new Dictionary<Type, List<IBasicObjectConversionTransformer>>();
@@ -43,17 +44,20 @@
         /// Gets the transformer to use to transform an object.
         /// </summary>
         /// <param name="obj"><see cref="BasicObject"/> which could potentially be transformed.</param>
-        /// <returns>A list of transformers that can trnsform the object, where earlier transformers are preferred.</returns>
+        /// <returns>
+        /// A list of transformers that can transform the object, where earlier transformers are preferred.
+        /// No transformer is listed more than once.
+        /// </returns>
         internal ReadOnlyCollection<IBasicObjectConversionTransformer> GetTransformers(BasicObject obj)
         {
             // Walks from the runtime type up through BasicObject; the loop stops only when the
             // next type is BasicObject's own base, so BasicObject registrations are still checked.
             // For a type deriving directly from BasicObject, its own list is checked first, then
-            // BasicObject's. Within each assembly group, transformers for more derived types
-            // therefore come first.
+            // BasicObject's. A transformer registered for several of these types is considered only
+            // at the most derived one. Within each assembly group, transformers for more derived
+            // types therefore come first.
             var currentType = obj.GetType();
-            var candidateTransformers = new List<IBasicObjectConversionTransformer>();
-            var framberyTransformers = new List<IBasicObjectConversionTransformer>();
+            var candidates = new TransformerCandidates(obj);
 
             // the type hierarchy is subscribed to by the transformer
             do
@@ -61,21 +65,14 @@
                 List<IBasicObjectConversionTransformer> transformers;
                 if (_transformersByType.TryGetValue(currentType, out transformers))
                 {
-                    foreach (var transformer in transformers)
-                    {
-                        if (transformer.ShouldTransform(obj))
-                        {
-                            // transformers defined in this assembly are preferred
-                            ((transformer.GetType().Assembly == GetType().Assembly) ? candidateTransformers : framberyTransformers).Add(transformer);
-                        }
-                    }
+                    candidates.Consider(transformers);
                 }
 
                 currentType = currentType.BaseType;
             }
             while (currentType != null && currentType != typeof(BasicObject).BaseType);
 
-            candidateTransformers.AddRange(framberyTransformers);
+            var candidateTransformers = candidates.InPreferenceOrder();
             
             return candidateTransformers.AsReadOnly();
             
@@ -87,6 +84,9 @@
         /// <param name="obj"><see cref="BasicObject"/> to transform.</param>
         /// <param name="context">Context containing additional data for the conversion.</param>
         /// <returns>An asynchronous operation that will complete when the conversion finishes.</returns>
+        /// <remarks>
+        /// Every other transformer that accepted the object is told exactly once that it was skipped.
+        /// </remarks>
         internal async Task<IBasicObjectConversionTransformer> TransformAsync(BasicObject obj, BasicObjectConversionContext context)
         {
             Verifier.VerifyArgumentIsNotNull(obj, "obj");
@@ -107,6 +107,7 @@
                 // transformer has finished.
                 transformers.Skip(1).SafeForEach(t =>
                 {
+                    // t is never the transformer that ran, because GetTransformers lists each one once
                     ConversionEventSource.Log.BasicObjectTransformerSkipped(obj.VI.Path, t);
                     t.Skipped(obj, context, TransformSkipReason.OtherTransformerRanFirst);
                 });
@@ -128,15 +129,18 @@
 
             foreach (var transformer in AllTransformers)
             {
+                // A type that is named twice still registers the transformer only once.
+                var declaredTypes = transformer.TypesToTransform.Distinct().ToList();
+
                 // A transformer that declares even one type outside BasicObject's hierarchy is
                 // rejected outright and registered for none of its types.
-                if (transformer.TypesToTransform.Any(type => !DerivesFromOrIs(type, basicObjectType)))
+                if (declaredTypes.Any(type => !DerivesFromOrIs(type, basicObjectType)))
                 {
                     transformer.Rejected(RejectedReason.SupportsObjectsNotDerivedFromBasicObject);
                     continue;
                 }
 
-                foreach (var type in transformer.TypesToTransform)
+                foreach (var type in declaredTypes)
                 {
                     if (!_transformersByType.ContainsKey(type))
                     {
@@ -157,6 +161,56 @@
             return second.IsAssignableFrom(first);
         }
 
+        /// <summary>
+        /// Collects the transformers willing to convert one object. Each transformer is asked at
+        /// most once, however many of the object's types it is registered for.
+        /// </summary>
+        private sealed class TransformerCandidates
+        {
+            private readonly BasicObject _obj;
+
+            /// <summary>
+            /// Every transformer asked so far, including those that declined the object.
+            /// </summary>
+            private readonly HashSet<IBasicObjectConversionTransformer> _considered =
+                new HashSet<IBasicObjectConversionTransformer>();
+
+            private readonly List<IBasicObjectConversionTransformer> _fromThisAssembly =
+                new List<IBasicObjectConversionTransformer>();
+
+            private readonly List<IBasicObjectConversionTransformer> _fromOtherAssemblies =
+                new List<IBasicObjectConversionTransformer>();
+
+            public TransformerCandidates(BasicObject obj)
+            {
+                _obj = obj;
+            }
+
+            /// <summary>
+            /// Asks the transformers not asked before, in the given order, and keeps those that accept.
+            /// </summary>
+            public void Consider(IEnumerable<IBasicObjectConversionTransformer> transformers)
+            {
+                foreach (var transformer in transformers)
+                {
+                    // An answer given for a more derived type also holds for its base types.
+                    if (!_considered.Add(transformer) || !transformer.ShouldTransform(_obj))
+                    {
+                        continue;
+                    }
+
+                    var isFromThisAssembly = transformer.GetType().Assembly == typeof(TransformationManager).Assembly;
+                    (isFromThisAssembly ? _fromThisAssembly : _fromOtherAssemblies).Add(transformer);
+                }
+            }
+
+            public List<IBasicObjectConversionTransformer> InPreferenceOrder()
+            {
+                // transformers defined in this assembly are preferred
+                return _fromThisAssembly.Concat(_fromOtherAssemblies).ToList();
+            }
+        }
+
         public void OnImportsSatisfied()
         {
             FillTransformersByType();
